The four queries that read per-user notifications (the user's list, the version-based sync, pending emails and pending SMS) each spell out the same columns and the same three joins. All five notification readers also repeat the same loop that turns rows into objects. Adding a column or changing a join means finding every copy, and a missed one leaves that query out of step with the others. Keep the common query text and the row reading in one place each. Callers must notice nothing: same rows, order, limits, filled-in fields and error messages.

The readers here all do the same job with small variations. Four of them select from ertesites joined with felhasznalo_ertesites, eszkoz and felhasznalo, and each writes that select and those joins out in full. All five, including ErtesitesLekerdezesVerzio, then call ReadDataTable, loop over dt.Rows, construct a DBErtesites and put it in a collection. What really differs between them, the limit, the filter, the order and one or two extra columns, is buried in long repeated strings.

The cost shows when something changes. If DBErtesites needs one more column from felhasznalo_ertesites, four strings have to be found and altered alike. A missed one still compiles, because the SQL is only text, and the mismatch surfaces at run time in whichever path was forgotten. The pending email and SMS queries are the likeliest to be missed, since their strings are laid out differently from the other two.

First I compare the column lists. Fourteen columns are common to all four per-user queries: the three ids, the two names, tipus, the two notification times, felhasznalo_ertesites_id, the email and SMS states with their times, and olvasva_datum_ido. The message text is not among them. Three queries select t1.uzenet, while the SMS one selects t1.sms_uzenet instead. I therefore leave the text out of the common list and let each query name the one it wants.

It would be simpler to put uzenet in the common list and let the SMS query carry both texts. I avoid that because the DBErtesites constructor probably behaves differently depending on whether the uzenet column is present, and SetSMSUzenetFromRow runs after it. Keeping each query's column set exactly as it is means I don't have to rely on how the constructor treats an extra column.

Column order does change slightly, so I check whether that can matter. Today the user's list has felhasznalo_id third and eszkoz_nev fourth, while the email query has them the other way round, and both rows go through new DBErtesites(dr, true). A constructor reading by position could not serve both, so it must go by name. The extra columns move to the end of the select, and their setters presumably read by name as well; the FromRow implementations are worth a quick look to confirm it.

The common text becomes two private constants, FelhasznaloErtesitesOszlopok for the columns and FelhasznaloErtesitesForras for the from clause with its joins. Constants fit better than a method that assembles whole queries from parameters for limit, filter and order. Such a builder would hide the very parts that make each query distinct. With two constants, every reader still shows its own first, where and order by in place.

The constants end up inside the format string passed to string.Format, so a brace in either of them would be taken as a placeholder. Neither contains one now, and I record the rule in a comment beside them because it is easy to break later. The joins begin with a space and the column list ends without a comma, so each query adds its extras with a leading comma.

The row loop moves into a private method, ErtesitesekOlvasasa. It takes the query, the boolean passed to the DBErtesites constructor, and an optional action that runs on each object with its DataRow before the object is added to the list. The email query uses the action for SetFelhasznaloEmailFromRow. The SMS query uses it for its four setters, in the same order as today. Passing the action in keeps the loop unaware of which extra columns a given query selects.

ErtesitesLekerdezesVerzio joins only eszkoz, under the alias t2, whereas the per-user queries use t2 for felhasznalo_ertesites. Its select cannot share the constants without renaming aliases and pulling in joins that would restrict and multiply its rows, so its query text stays as it is. It does share the loop, and it is the one reader that passes false.

Error handling stays with each public method. The helper catches nothing, and every call to it sits inside the caller's existing try, so a failure in ReadDataTable, the constructor or a setter still reaches that method's own catch and its own _exceptionHandling call with the same name and message. If the helper caught exceptions as well, one failure would go through _exceptionHandling twice. The header comment says every method except the constructor does this, so it needs to name the helper as a second exception.

Take FelhasznaloErtesitesLekerdezesVerzio(12). Under the present lines the query ends in where (t2.verzio > 12) order by t1.datum_ido, and each row becomes a DBErtesites built with true. Under the new lines it has the same ending, the same joins and the same sixteen columns, with t1.uzenet and felhasznalo_ertesites_d now last. Two matching rows give a list of two in the same order, and no matching rows still give an empty list rather than null.

Take also the SMS query with one waiting row whose felhasznalo_ertesites_id is 41. Today the object is constructed, its phone number, SMS text and two version values are set, and it is added to the list. Afterwards the same steps happen inside the loop through the action, and the result is again one fully filled object. The limit of 10 and the comparison of sms_allapot with (byte)DBErtesitesEmailAllapot.KuldeniKell stay put. Using the email enum there looks odd, but changing it is a separate question.

ErtesitesLekerdezes returns an ObservableDictionary rather than a list, so it goes over the helper's list and adds each entry by FelhasznaloErtesitesId. That means one short-lived list of at most 100 objects, which is negligible. The rows arrive in datum_ido desc order and are added in that order, and a repeated key would still fail in dict.Add within the same try. I prefer this to giving the helper a second way of collecting results.

A test should pin down what callers depend on, using a data provider that records the query and returns a prepared table. For each per-user reader it should check the set of selected columns, especially that the SMS query has sms_uzenet and not uzenet, along with the where, order by and first parts. It should check that email, phone number, SMS text and both version values are filled, and that an exception from ReadDataTable is handled once under the public method's name. Running each query once against a real database is also worthwhile, since a missing space or comma in joined text shows only there.

@@ -5,7 +5,9 @@
  * except ErtesitesLekerdezesVerzio, which joins only eszkoz, and turns each DataRow into a
  * DBErtesites. The two pending-delivery queries select per-user rows whose email_allapot or
  * sms_allapot holds the KuldeniKell code. ErtesitesEmailAllapot and ErtesitesSMSAllapot then write
- * a new state for one row by its FelhasznaloErtesitesId. Apart from the constructor, each method
+ * a new state for one row by its FelhasznaloErtesitesId. The columns and joins common to the
+ * per-user readers are kept once, in two constants, and ErtesitesekOlvasasa turns the rows of
+ * every reader into DBErtesites objects. Apart from the constructor and that helper, each method
  * catches any exception and throws whatever _exceptionHandling returns for it.
  */
 using System;
@@ -24,6 +26,29 @@
     /// </summary>
     public class ErtesitesRepository: ARepository
     {
+        // Both constants become part of string.Format format strings, so they must not contain
+        // braces.
+
+        /// <summary>
+        /// The columns that every per-user query selects. The message text is not among them,
+        /// because the SMS query selects sms_uzenet where the others select uzenet. There is no
+        /// trailing comma; each query appends its own extra columns.
+        /// </summary>
+        private const string FelhasznaloErtesitesOszlopok =
+            "t1.id, t1.eszkoz_id, t2.felhasznalo_id, t3.nev as eszkoz_nev, t4.nev as felhasznalo_nev, "
+            + " t1.tipus, t1.ertesites_datum_ido, t1.datum_ido, t2.id as felhasznalo_ertesites_id, "
+            + " t2.email_allapot, t2.email_datum_ido, t2.sms_allapot, t2.sms_datum_ido, t2.olvasva_datum_ido";
+
+        /// <summary>
+        /// The tables behind FelhasznaloErtesitesOszlopok: t1 is the notification, t2 the per-user
+        /// row, t3 the device and t4 the user.
+        /// </summary>
+        private const string FelhasznaloErtesitesForras =
+            " from ertesites t1 "
+            + " inner join felhasznalo_ertesites t2 on (t1.id = t2.ertesites_id) "
+            + " inner join eszkoz t3 on (t1.eszkoz_id = t3.id) "
+            + " inner join felhasznalo t4 on (t2.felhasznalo_id = t4.id) ";
+
         public ErtesitesRepository(IRepositoryInfo ri)
             : base(ri)
         {
@@ -83,21 +108,12 @@
                 ObservableDictionary<int, DBErtesites> dict = new ObservableDictionary<int, DBErtesites>();
 
                 string query = string.Format(
-                    "select first 100 t1.id, t1.eszkoz_id, t2.felhasznalo_id, t3.nev as eszkoz_nev, t4.nev as felhasznalo_nev, "
-                    + " t1.tipus, t1.uzenet, t1.ertesites_datum_ido, t1.datum_ido, t2.id as felhasznalo_ertesites_id, t2.email_allapot, t2.email_datum_ido, t2.sms_allapot, t2.sms_datum_ido, t2.olvasva_datum_ido "
-                    + " from ertesites t1 "
-                    + " inner join felhasznalo_ertesites t2 on (t1.id = t2.ertesites_id) "
-                    + " inner join eszkoz t3 on (t1.eszkoz_id = t3.id) "
-                    + " inner join felhasznalo t4 on (t2.felhasznalo_id = t4.id) "
+                    "select first 100 " + FelhasznaloErtesitesOszlopok + ", t1.uzenet "
+                    + FelhasznaloErtesitesForras
                     + " where ((t1.d = 0) and (t2.d = 0) and (t2.felhasznalo_id = {0})) order by t1.datum_ido desc", felhasznaloId);
 
-                DataTable dt = _dataProvider.ReadDataTable(query);
-
-                foreach (DataRow dr in dt.Rows)
+                foreach (DBErtesites de in ErtesitesekOlvasasa(query, true))
                 {
-                    // true is passed wherever the query selects the felhasznalo_ertesites columns;
-                    // ErtesitesLekerdezesVerzio, which selects none of them, passes false.
-                    DBErtesites de = new DBErtesites(dr, true);
                     dict.Add(de.FelhasznaloErtesitesId, de);
                 }
                 return dict;
@@ -116,8 +132,6 @@
         {
             try
             {
-                List<DBErtesites> list = new List<DBErtesites>();
-
                 string query = string.Format(
                     "select t1.id, t1.eszkoz_id, t2.nev as eszkoz_nev, "
                     + " t1.tipus, t1.uzenet, t1.ertesites_datum_ido, t1.datum_ido, t1.d "
@@ -125,14 +139,7 @@
                     + " inner join eszkoz t2 on (t1.eszkoz_id = t2.id) "
                     + " where (t1.verzio > {0}) order by t1.datum_ido desc", verzio);
 
-                DataTable dt = _dataProvider.ReadDataTable(query);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DBErtesites de = new DBErtesites(dr, false);
-                    list.Add(de);
-                }
-                return list;
+                return ErtesitesekOlvasasa(query, false);
             }
             catch (Exception exc)
             {
@@ -148,25 +155,12 @@
         {
             try
             {
-                List<DBErtesites> list = new List<DBErtesites>();
-
-                string query = string.Format(
-                    "select t1.id, t1.eszkoz_id, t2.felhasznalo_id, t3.nev as eszkoz_nev, t4.nev as felhasznalo_nev, "
-                    + " t1.tipus, t1.uzenet, t1.ertesites_datum_ido, t1.datum_ido, t2.id as felhasznalo_ertesites_id, t2.email_allapot, t2.email_datum_ido, t2.sms_allapot, t2.sms_datum_ido, t2.olvasva_datum_ido, t2.d as felhasznalo_ertesites_d "
-                    + " from ertesites t1 "
-                    + " inner join felhasznalo_ertesites t2 on (t1.id = t2.ertesites_id) "
-                    + " inner join eszkoz t3 on (t1.eszkoz_id = t3.id) "
-                    + " inner join felhasznalo t4 on (t2.felhasznalo_id = t4.id) "
+                string query = string.Format(
+                    "select " + FelhasznaloErtesitesOszlopok + ", t1.uzenet, t2.d as felhasznalo_ertesites_d "
+                    + FelhasznaloErtesitesForras
                     + " where (t2.verzio > {0}) order by t1.datum_ido", verzio);
 
-                DataTable dt = _dataProvider.ReadDataTable(query);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DBErtesites de = new DBErtesites(dr, true);
-                    list.Add(de);
-                }
-                return list;
+                return ErtesitesekOlvasasa(query, true);
             }
             catch (Exception exc)
             {
@@ -273,26 +267,14 @@
         {
             try
             {
-                List<DBErtesites> list = new List<DBErtesites>();
-
-                string query = string.Format(" select t1.id, t1.eszkoz_id, t3.nev as eszkoz_nev, t2.felhasznalo_id, t4.nev as felhasznalo_nev, t4.email, "
-                                + " t1.tipus, t1.uzenet, t1.ertesites_datum_ido, t1.datum_ido, t2.id as felhasznalo_ertesites_id, t2.email_allapot, t2.email_datum_ido, t2.sms_allapot, t2.sms_datum_ido, t2.olvasva_datum_ido "
-                        + " from ertesites t1 "
-                        + " inner join felhasznalo_ertesites t2 on (t1.id = t2.ertesites_id) "
-                        + " inner join eszkoz t3 on (t1.eszkoz_id = t3.id) "
-                        + " inner join felhasznalo t4 on (t2.felhasznalo_id = t4.id) where (t1.d = 0) and (t2.d = 0) and (t4.d = 0) and (t2.email_allapot = {0})", (byte)DBErtesitesEmailAllapot.KuldeniKell);
-
-                DataTable dt = _dataProvider.ReadDataTable(query);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DBErtesites de = new DBErtesites(dr, true);
-                    // The email column, selected only by this query, is copied in by a separate
-                    // setter after the shared constructor.
-                    de.SetFelhasznaloEmailFromRow(dr);
-                    list.Add(de);
-                }
-                return list;
+                string query = string.Format(
+                    "select " + FelhasznaloErtesitesOszlopok + ", t1.uzenet, t4.email "
+                    + FelhasznaloErtesitesForras
+                    + " where (t1.d = 0) and (t2.d = 0) and (t4.d = 0) and (t2.email_allapot = {0})", (byte)DBErtesitesEmailAllapot.KuldeniKell);
+
+                // The email column, selected only by this query, is copied in by a separate
+                // setter after the shared constructor.
+                return ErtesitesekOlvasasa(query, true, (de, dr) => de.SetFelhasznaloEmailFromRow(dr));
             }
             catch (Exception exc)
             {
@@ -310,29 +292,21 @@
         {
             try
             {
-                List<DBErtesites> list = new List<DBErtesites>();
-
-                string query = string.Format(" select first 10 t1.id, t1.eszkoz_id, t3.nev as eszkoz_nev, t2.felhasznalo_id, t4.nev as felhasznalo_nev, t4.telefonszam, "
-                    + " t1.tipus, t1.sms_uzenet, t1.ertesites_datum_ido, t1.datum_ido, t2.id as felhasznalo_ertesites_id, t2.email_allapot, t2.email_datum_ido, t2.sms_allapot, t2.sms_datum_ido, t2.olvasva_datum_ido, t1.verzio, t2.verzio as felhasznalo_ertesites_verzio "
-                        + " from ertesites t1 "
-                        + " inner join felhasznalo_ertesites t2 on (t1.id = t2.ertesites_id) "
-                        + " inner join eszkoz t3 on (t1.eszkoz_id = t3.id) "
-                        + " inner join felhasznalo t4 on (t2.felhasznalo_id = t4.id) where (t1.d = 0) and (t2.d = 0) and (t4.d = 0) and (t2.sms_allapot = {0})", (byte)DBErtesitesEmailAllapot.KuldeniKell);
-
-                DataTable dt = _dataProvider.ReadDataTable(query);
-
-                foreach (DataRow dr in dt.Rows)
+                string query = string.Format(
+                    "select first 10 " + FelhasznaloErtesitesOszlopok
+                    + ", t1.sms_uzenet, t4.telefonszam, t1.verzio, t2.verzio as felhasznalo_ertesites_verzio "
+                    + FelhasznaloErtesitesForras
+                    + " where (t1.d = 0) and (t2.d = 0) and (t4.d = 0) and (t2.sms_allapot = {0})", (byte)DBErtesitesEmailAllapot.KuldeniKell);
+
+                return ErtesitesekOlvasasa(query, true, (de, dr) =>
                 {
-                    DBErtesites de = new DBErtesites(dr, true);
                     // These setters fill telefonszam, sms_uzenet and the two verzio values, the
                     // columns that only this query selects.
                     de.SetFelhasznaloTelefonszamFromRow(dr);
                     de.SetSMSUzenetFromRow(dr);
                     de.SetVerzioFromRow(dr);
                     de.SetFelhasznaloErtesitesVerzioFromRow(dr);
-                    list.Add(de);
-                }
-                return list;
+                });
             }
             catch (Exception exc)
             {
@@ -388,5 +362,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a reader's query and returns one DBErtesites per row, in the order of the rows.
+        /// felhasznaloAdatokkal is true wherever the query selects the felhasznalo_ertesites
+        /// columns; ErtesitesLekerdezesVerzio, which selects none of them, passes false. The
+        /// optional kiegeszites copies in the columns that only one query selects. Exceptions are
+        /// left to the calling method, which reports them under its own name.
+        /// </summary>
+        private List<DBErtesites> ErtesitesekOlvasasa(string query, bool felhasznaloAdatokkal, Action<DBErtesites, DataRow> kiegeszites = null)
+        {
+            List<DBErtesites> list = new List<DBErtesites>();
+
+            DataTable dt = _dataProvider.ReadDataTable(query);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                DBErtesites de = new DBErtesites(dr, felhasznaloAdatokkal);
+                if (kiegeszites != null)
+                    kiegeszites(de, dr);
+                list.Add(de);
+            }
+            return list;
+        }
+
     }
 }
